The present list parser spells out the rule for the present count twice, once when the list is replaced and once when presents are removed, so a later change to one copy could leave the two disagreeing. The removal path also opens with a long stretch of payload reading before it touches the player at all, which hides what removal actually does. Please tidy this so the count rule lives in one place and removal reads as a short sequence of steps. Behaviour must stay exactly as it is, including how unparseable idx values and a missing list are treated.

Two things make this parser harder to maintain than it needs to be. The expression that turns player.presentList into player.presentCnt, with its null case, is written out in full at the end of Replace and again at the end of Remove. Remove also starts by casting the payload, walking its entries, reading each "idx" and converting it to an int, and only after all that fetches the player. Neither is a bug, but both copies of the count have to be kept in step by hand, and the payload reading sits in front of the part that matters.

The cause is simply that Remove does several jobs in one body. Reading the payload needs nothing from the player: it takes data and the present_recv setting and yields a list of ints. That makes it a clean unit to pull out. The count needs nothing but the player, so it can be a unit too. I want a private static ParseRemoveIdxList that returns the list, and a private static UpdatePresentCnt that recomputes the count from whatever list the player holds at that moment.

For the count, I considered a helper that takes the new array and stores both the list and its length. It looks neater for Replace, but it fits Remove badly. When the player has no list, Remove does not assign presentList at all and only sets the count, so a combined setter would either add an assignment of null or need its own branch. A helper that only refreshes the count leaves each method's assignment where it is and can be called unconditionally at the end of both.

I also considered folding the idx parsing into the later work on the list, so that the payload is walked once. I am leaving that alone because it would alter when things fail. Today every entry is read before the player is fetched, so an entry without an "idx" key throws before any player state is changed by this method. Keeping the parse as a complete first step preserves that.

Taking a payload whose idx values are 12, "abc" and 7, the present loop adds 12, skips "abc" because int.TryParse returns false, and adds 7, so removeList is 12 then 7. ParseRemoveIdxList runs the same loop with the same test and returns 12 then 7. For the count, a list of three presents gives 3 and a null list gives 0, both under the current conditional and under UpdatePresentCnt, because the expression itself is carried over unchanged.

The awkward inputs keep their outcomes. If data is not a List<object>, the cast gives null and the foreach throws a NullReferenceException, now from inside the helper but at the same point in the sequence. An empty payload still gives an empty list. The present_recv value is still used only as a starting capacity, so a payload with more entries than that is still read in full, and the comments explaining this and the skipped values move along with the code they describe.

One small difference is that UpdatePresentCnt fetches DataManager.user.player itself instead of using the local variable in its caller. That is probably the same object, since nothing in a parser like this should swap the player halfway through, but it is worth confirming that the property does not build a new instance on each read. Passing the player in would avoid the question, at the price of naming its type in this class, where so far it is only ever held in a var.

Nothing outside the class has to move. DataAccessor creates the parser with its parameterless constructor, and the new methods are private, so the public surface is the same. A test should pin the order and content of the idx values for a mixed payload such as the one above, and the count after a replacement, after a removal, and after a removal when the player has no list, which must be 0. Those cases should give the same answers before and after the tidy-up, which is the whole point of it.

@@ -18,29 +18,12 @@
     {
         var player = DataManager.user.player;
         player.presentList = ReplaceImpl<PresentInfo>(data);
-        player.presentCnt = player.presentList != null ? player.presentList.Length : 0;
+        UpdatePresentCnt();
     }
     
     public override void Remove(object data)
     {
-        // present_recv only sets the starting capacity of the index list; more indices can still
-        // be added.
-        int presentRecv = DataManager.config.present_recv;
-        List<int>	removeList			= new List<int>(presentRecv);
-        List<object> removePresentList	= data as List<object>;
-
-        foreach (object objData in removePresentList)
-        {
-            Dictionary<string, object> infomation	= objData as Dictionary<string, object>;
-            string		removeIdx		= infomation["idx"].ToString();
-            int			idx;
-            // An idx that does not parse as an int is skipped, so it is never recorded as
-            // received.
-            if (int.TryParse(removeIdx, out idx))
-            {
-                removeList.Add(idx);
-            }
-        }
+        List<int> removeList = ParseRemoveIdxList(data);
         
         var player = DataManager.user.player;
         PresentInfo[] presentArr = player.presentList;
@@ -65,8 +48,7 @@
             player.presentList = RemoveImpl<PresentInfo>(
                 player.presentList, data, kIDKey );
         }
-        // A null list gives a count of 0.
-        player.presentCnt = player.presentList != null ? player.presentList.Length : 0;
+        UpdatePresentCnt();
     }
 
     public override void Append(object data)
@@ -78,4 +60,32 @@
     {
         throw new NotImplementedException ();
     }
+
+    // Collects the "idx" values of a remove payload, in payload order.
+    static List<int> ParseRemoveIdxList(object data)
+    {
+        // present_recv only sets the starting capacity of the index list; more indices can still
+        // be added.
+        int presentRecv = DataManager.config.present_recv;
+        List<int> removeList = new List<int>(presentRecv);
+        foreach (object objData in data as List<object>)
+        {
+            Dictionary<string, object> infomation = objData as Dictionary<string, object>;
+            int idx;
+            // An idx that does not parse as an int is skipped, so it is never recorded as
+            // received.
+            if (int.TryParse(infomation["idx"].ToString(), out idx))
+            {
+                removeList.Add(idx);
+            }
+        }
+        return removeList;
+    }
+
+    // Recomputes the count from the current list. A null list gives a count of 0.
+    static void UpdatePresentCnt()
+    {
+        var player = DataManager.user.player;
+        player.presentCnt = player.presentList != null ? player.presentList.Length : 0;
+    }
 }
